Clockwise rotation of the selection is meant to be unavailable while objects are being moved, but both ways of running the command ignore that and rotate anyway. Running it during a move should be refused and leave the selection alone, so a half-finished move is not disturbed.

IsEnable says the command is off while the detail mode is MOVE_OBJECT, but that answer only matters if whoever runs the command asks for it first. Execute looks at nothing except the argument count, and with zero arguments it goes straight to RotateSelectedObjectsClockwise. ExecuteAtUnitConsideration does the same with its zero-argument case: it hands the call to the command table and returns true. A menu or toolbar probably consults IsEnable, but typed input may well not, and then the rule is simply skipped.

I want both entry points to ask IsEnable themselves instead of repeating the MOVE_OBJECT comparison in each. That keeps one definition of when the command is allowed, so a mode added there later applies everywhere. Guarding only Execute would be smaller, but the other path starts its own call through the command table, and I would rather not rely on where that call ends up.

Take an empty argument list during MOVE_OBJECT. Today Execute starts the rotation; afterwards it returns OperationResult.FAILED, the same answer it gives when arguments are present. ExecuteAtUnitConsideration today fires the table entry and returns true; afterwards it fires nothing and returns false, because true would claim the input was dealt with. If the caller then falls back to Execute, that refuses as well. With one argument, the results stay FAILED and false in any mode. With no arguments in any other mode, both paths carry on as they do now.

The check reads mgr.CurrentMode, so both paths now need a usable manager; I still have to confirm that every caller supplies one. The comment in IsEnable should also mention that the run methods depend on it. Tests should pin down both methods with zero arguments, inside and outside MOVE_OBJECT, checking the return value and whether a rotation was requested, plus one call with an argument to show that its result is unchanged.

@@ -32,7 +32,14 @@
     {
         // Only the form with no arguments is accepted. Any argument fails the command without
         // touching the selection.
-        if (anal.Parameters.Count == 0) return RotateSelectedObjectsClockwise(window, mgr);
+        if (anal.Parameters.Count == 0)
+        {
+            // The caller may not have asked IsEnable first, so a disabled command is refused
+            // here as well.
+            if (!IsEnable(window, anal, mgr)) return OperationResult.FAILED;
+
+            return RotateSelectedObjectsClockwise(window, mgr);
+        }
 
         return OperationResult.FAILED;
     }
@@ -49,6 +56,10 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+
+                // A disabled command is not passed on to the command table, and false reports the
+                // input as not handled.
+                if (!IsEnable(window, anal, mgr)) return false;
 
                 // No coordinates are involved, so no unit conversion happens; the call is handed
                 // to the command table, and true marks the input as handled.
@@ -107,8 +118,9 @@
     /// <returns></returns>
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The command is off while the current detail mode is MOVE_OBJECT, so a rotation cannot
-        // start while that mode is active.
+        // The command is off while the current detail mode is MOVE_OBJECT. Execute and
+        // ExecuteAtUnitConsideration check this too, so a rotation cannot start through either of
+        // them while that mode is active.
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(DetailCmdExecuteType.MOVE_OBJECT);
     }
 
